When the note dialog is cancelled with the Cancel button, Escape or the window's close button, reading NoteText afterwards still returns whatever the user typed. Any caller that reads the property without checking the dialog result picks up edits the user meant to throw away. After any way of closing other than OK, NoteText should hand back the note exactly as it was given to the dialog.

NoteText is a thin wrapper over textBox1: the getter returns textBox1.Text and the setter writes it. The comment on the property even says the value is whatever sits in the box when it is read, whether the dialog closed with OK or Cancel. Nothing in the dialog keeps the value it was opened with, so once the user has typed, the original note is gone. The only thing that separates an accepted edit from a discarded one is the bool from ShowDialog. The main window builds the dialog with new NoteDlg(), probably sets NoteText and reads it back after ShowDialog. A reader that forgets that check, or reads the property in a shared path, writes a cancelled note into the cell. Cancel should mean "leave the note alone" on its own terms.

The code offers two other routes. One is to put the old text back into textBox1 in button2_Click. Escape goes through button2_Click, but the window's close button does not, so it would still leak the edit. Covering that would need a Closing hook, and that needs markup wiring or a new override. The other route is to have the getter check DialogResult. That ties the property to the window's modal state and does not say clearly what "confirmed" means. I prefer a small private flag, accepted, set only in button1_Click, plus a field, originalNote, holding the text the dialog started with. The getter returns the box's text when accepted is true and originalNote otherwise, so OK, Cancel, Escape and the close button each have one clear outcome.

originalNote has to be right even if nobody calls the setter. So I capture textBox1.Text just after InitializeComponent, whatever the markup put there. The setter writes the box and originalNote together, so a value assigned before the dialog is shown counts as the baseline. Reading NoteText right after setting it, before ShowDialog, still returns the value just set, as it does today. A dialog instance cannot be shown twice, so accepted never needs resetting. The property comment that describes the old behaviour has to be rewritten. The escape handler and button2_Click stay as they are, because both simply end without setting accepted.

Take a note set to "buy milk" where the user types "xyz". If they press OK, the getter returns "xyz" now and will still return "xyz". If they press Escape, today it returns "xyz", and with the change it returns "buy milk". If they close the window with the title-bar button, today it returns "xyz" again. With the change it returns "buy milk", because accepted was never set.

A test should pin down three things. First, set, then get before showing returns the set value. Second, set, then type, then OK returns the typed text. Third, set, then type, then cancel by Cancel, Escape or window close returns the set value unchanged. Callers that already check ShowDialog keep getting exactly what they get today.

@@ -10,11 +10,21 @@
     public partial class NoteDlg : Window
     {
         /// <summary>
+        /// the note as it stood before the user started editing; handed back unless OK is pressed
+        /// </summary>
+        private string originalNote;
+        /// <summary>
+        /// true once the user has confirmed the dialog with OK
+        /// </summary>
+        private bool accepted = false;
+        /// <summary>
         /// default constructor
         /// </summary>
         public NoteDlg()
         {
             InitializeComponent();
+            // Whatever the box starts with is the note to fall back on if the dialog is cancelled.
+            originalNote = textBox1.Text;
             // Requests focus while the window is being built. Window_Loaded then selects the text.
             textBox1.Focus();
         }
@@ -25,6 +35,7 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            accepted = true;
             DialogResult = true;
         }
         /// <summary>
@@ -40,10 +51,14 @@
         /// store the value 
         /// </summary>
         public string NoteText {
-            // Reads the text box directly, so the value is whatever is in the box when read,
-            // whether the dialog closed with OK or Cancel.
-            get { return textBox1.Text; }
-            set { textBox1.Text = value; }
+            // Gives back the edited text only after the dialog was confirmed with OK. Cancel,
+            // Escape or closing the window hand back the note as it was given.
+            get { return accepted ? textBox1.Text : originalNote; }
+            set
+            {
+                textBox1.Text = value;
+                originalNote = value;
+            }
         }
         /// <summary>
         /// if the escappe key is pressed then we know we canceled it.
